Save and print only makes sense for PDF documents today, although the same viewer also shows images. With an image open, the button offers a PDF save dialog and then treats the picture's bytes as a PDF, so the user gets either an error or a file with the wrong extension, and no usable printout.

For an image, the button should save the picture under its own extension, as download does, then let the user pick a printer and print it centred and fitted to one page, turned if that suits the paper better. PDF behaviour and download must stay as they are.

The viewer handles two kinds of stored file. Init tests whether the lower-cased extension contains "pdf" and shows either the PDF frame or the image. The download handler makes the same test twice, once for the dialog filter and once for the title. btnSaveAndPrint_Click makes no such test. It opens a SaveFileDialog whose filter is "Pdf Files|*.pdf" whatever is on screen, so half of what this control can show has a button that was never written for it.

What follows the dialog is worse than the wrong filter. Once a name is chosen, the handler passes _fileData.Bytes to _pdfHandler.Load, then calls FlattenAllFields and Save. For a JPEG, those bytes are not a PDF. Load most likely throws, and the user sees the generic save error. If the handler happens to tolerate the input, the picture ends up in a file named as a PDF, because the handler forces a .pdf extension on the chosen name. Neither outcome is what someone looking at a scanned page wants.

The cheapest answer is to disable or hide the button for images. I reject it because printing a scanned document is an ordinary need for someone viewing it, and the control already holds everything required. Another option is to wrap the image in a PDF and reuse the existing print path. That needs an operation on IPdf that I would have to assume exists, and it would produce a document the user never asked for. WPF can print a visual directly through PrintDialog, so I take that route.

So the handler gets an early branch. When the stored file is not a PDF, it calls a separate image method and returns before the PDF dialog is built. Everything after that point keeps running for PDFs exactly as it does now, including the filter, the title and the flattening. The branch sits inside the existing try, so a failed write or a printing fault on the image side is logged and shown by the same catch.

The type test is now needed in one more place, so I want it stated once. A private IsPdf property carries the same expression, _fileData.Extension.ToLower().Contains("pdf"), and Init, the save dialog and the print button all read it. If those places ever disagreed, the control could show an image and then flatten it as a PDF, which is the very fault I am removing. The property reads _fileData, which Init assigns before its own test, so the order there is sound.

Saving the image should follow the download rules, not invent new ones. Download suggests _fileName, uses the image filter and rebuilds the chosen name when its extension differs from the stored one. I move that into AskForStoredFilePath, which returns the final path, or null on cancel. Download then writes to that path and shows its success message as before. The filter strings, the titles (double space included) and the extension comparison carry over unchanged, so a download gives the same file it gives today.

Take a stored extension of ".jpg" and a user who types C:\docs\scan.txt. In the download handler today, GetExtension gives ".txt", which differs from ".jpg", so the path becomes C:\docs\scan.jpg, and the new method returns the same string. On the print button today, that same picture meets a PDF-only dialog and goes to Load. Afterwards it is written unchanged to C:\docs\scan.jpg, and the print dialog opens.

For the printing itself I take imageViewer.Source instead of decoding the bytes again. Init probably puts the decoded picture there for anything that is not a PDF, so the paper shows what the screen shows. ImageSource exposes Width and Height in units of 1/96 inch, the same units PrintDialog uses for PrintableAreaWidth and PrintableAreaHeight, so the two can be compared without handling pixels or resolution.

Layout needs three decisions. First, the picture scales uniformly to the largest size that fits, so nothing is cropped or stretched. A small picture is enlarged too, which I accept because a legible page matters more here than true size. Second, I leave a margin of 48 units, half an inch, on each side, since many printers cannot reach the paper's edge and would clip the border. Third, a picture lying the other way from the paper is turned a quarter, since otherwise a landscape scan would waste much of a portrait sheet.

I could ask the printer for landscape through its print ticket instead, but that would override a choice the user has just made in the dialog, and it ties the code to more of the printing API. Turning the drawing leaves the user's settings alone. If they pick landscape paper for a landscape picture, the two orientations already match and nothing turns.

A worked case checks the geometry. On a page of 816 by 1056 units, a picture of 1600 by 1200 is wider than tall while the page is not, so it turns and is measured as 1200 by 1600. The usable area is 720 by 960, both ratios are 0.6, and the print covers exactly that area. The picture is drawn centred on the origin, so its top-left corner starts at (-800, -600), turns to (600, -800), scales to (360, -480) and lands at (768, 48) after the shift to the page centre. That is the top-right corner of the usable area, as a clockwise quarter turn should give.

Cancelling has two stages for an image. Cancelling the save dialog returns null, and nothing is written or printed. Cancelling the print dialog comes after the write, so the saved file stays. I think that is right: the user confirmed the save, and deleting the file could remove something they had agreed to overwrite. A square picture on landscape paper counts as lying the other way and is turned needlessly, at the same size. That is harmless enough not to deserve its own condition.

Outside callers see no difference in how they use the control. App registers it with the container, and the notary record viewer fetches it through Helper.GetUserControl. I add no constructor dependency, and Init keeps its signature. The header comment must change, though, because it describes save-and-print only in terms of the original and its flattened copy. The note above the flattening step should also say that only PDFs get that far.

Tests should concentrate on the page layout, because the dialogs are awkward to drive. With the page above, the drawn bounds should run from 48 to 768 across and from 48 to 1008 down. An upright 1200 by 1600 picture should cover the same area without turning, and a very wide picture should stay inside the margins on every side. By hand, I would check that an image never reaches _pdfHandler, that cancelling either dialog behaves as described, and that saving and printing a PDF still goes through its own dialog and the flattening step.

@@ -2,13 +2,15 @@
  * Shows a stored file either in the PDF viewer frame or as an image, chosen by whether its
  * extension contains "pdf", and offers back, download and save-and-print actions. Init must run
  * first, since all three buttons use the back action, file data and file name it stores. Download
- * writes the raw bytes under the file's own extension. Save-and-print writes the original plus a
- * flattened copy beside it, then prints the flattened copy through the shared UCPdfViewer.
+ * writes the raw bytes under the file's own extension. For a PDF, save-and-print writes the
+ * original plus a flattened copy beside it, then prints the flattened copy through the shared
+ * UCPdfViewer. For an image it saves as download does, then prints the picture fitted to one page.
  */
 using System;
 using System.IO.Abstractions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Common.Enums;
 using Common.Interfaces;
 using Common.Models;
@@ -25,6 +27,9 @@
     /// </summary>
     public partial class UCPDFDocumentViewer
     {
+        // Blank border kept on every side of a printed image, in units of 1/96 inch.
+        private const double PrintMargin = 48;
+
         private Action _backAction; //Action from which control called - need for back button
         private string _fileName;
         private FileData _fileData;
@@ -39,6 +44,10 @@
             _log = log;
             _pdfHandler = pdfHandler;
         }
+
+        // Lower-cased substring test, so ".PDF" and ".pdf" both count as PDF.
+        private bool IsPdf => _fileData.Extension.ToLower().Contains("pdf");
+
         public void Init(Action returnAction, FileData fileData, string fileName)
         {
             _backAction = returnAction;
@@ -47,8 +56,7 @@
             // Both views are hidden first, so only the one chosen below is left visible.
             framePdfviewer.Visibility = Visibility.Collapsed;
             imageViewer.Visibility = Visibility.Collapsed;
-            // Lower-cased substring test, so ".PDF" and ".pdf" both take the PDF branch.
-            if (_fileData.Extension.ToLower().Contains("pdf"))
+            if (IsPdf)
             {
                 var viewer = Helper.GetUserControl<UCPdfViewer>();
                 // The bytes are placed in Cache.PdfDocument rather than passed to the viewer; the
@@ -67,6 +75,28 @@
             }
         }
 
+        // Asks where to save the stored file. Returns null when the dialog is cancelled.
+        private string AskForStoredFilePath()
+        {
+            var dialog = new SaveFileDialog
+            {
+                Filter = IsPdf ? "Pdf Files|*.pdf" : "Image Files|*.jpeg;*.jpg",
+                Title = IsPdf ? "Save PDF File" : "Save  Image File",
+                FileName = _fileName
+            };
+            if (dialog.ShowDialog() != true)
+            {
+                return null;
+            }
+            // If the chosen extension, lower-cased, differs from the stored extension, the name is
+            // rebuilt in the same directory with the stored extension. For example, with ".pdf"
+            // stored, "C:\docs\scan.txt" becomes "C:\docs\scan.pdf", while "scan.PDF" is kept.
+            return _fileSystem.Path.GetExtension(dialog.FileName).ToLower() != _fileData.Extension
+                ? _fileSystem.Path.Combine(_fileSystem.Path.GetDirectoryName(dialog.FileName) ?? "",
+                    _fileSystem.Path.GetFileNameWithoutExtension(dialog.FileName) + _fileData.Extension)
+                : dialog.FileName;
+        }
+
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
             // Does nothing if Init has not supplied an action.
@@ -77,23 +107,10 @@
         {
             try
             {
-                var dialog = new SaveFileDialog
-                {
-                    Filter = _fileData.Extension.ToLower().Contains("pdf") ? "Pdf Files|*.pdf" : "Image Files|*.jpeg;*.jpg",
-                    Title = _fileData.Extension.ToLower().Contains("pdf") ? "Save PDF File" : "Save  Image File",
-                    FileName = _fileName
-                };
-                if (dialog.ShowDialog() == true)
-                {
-                    // If the chosen extension, lower-cased, differs from the stored extension, the
-                    // name is rebuilt in the same directory with the stored extension. For
-                    // example, with ".pdf" stored, "C:\docs\scan.txt" becomes "C:\docs\scan.pdf",
-                    // while "scan.PDF" lowers to ".pdf" and is kept.
-                    dialog.FileName = _fileSystem.Path.GetExtension(dialog.FileName).ToLower() != _fileData.Extension
-                        ? _fileSystem.Path.Combine(_fileSystem.Path.GetDirectoryName(dialog.FileName) ?? "",
-                            _fileSystem.Path.GetFileNameWithoutExtension(dialog.FileName) + _fileData.Extension)
-                        : dialog.FileName;
-                    _fileSystem.File.WriteAllBytes(dialog.FileName ?? "", _fileData.Bytes);
+                var filePath = AskForStoredFilePath();
+                if (filePath != null)
+                {
+                    _fileSystem.File.WriteAllBytes(filePath, _fileData.Bytes);
                     CustomMessageBox.Show("הורדת מסמך", "ההורדה בוצעה בהצלחה");
                 }
             }
@@ -108,6 +125,12 @@
         {
             try
             {
+                if (!IsPdf)
+                {
+                    SaveAndPrintImage();
+                    return;
+                }
+
                 var saveDialog = new SaveFileDialog
                 {
                     Filter = "Pdf Files|*.pdf",
@@ -117,8 +140,8 @@
                 string flattenedFilePath;
                 if (saveDialog.ShowDialog() == true)
                 {
-                    // Flattening runs on a loaded copy; Save returns new bytes, and
-                    // _fileData.Bytes is written unchanged as the main file.
+                    // Only a PDF gets this far. Flattening runs on a loaded copy; Save returns new
+                    // bytes, and _fileData.Bytes is written unchanged as the main file.
                     _pdfHandler.Load(_fileData.Bytes);
                     _pdfHandler.FlattenAllFields();
                     var newPdfFile = _pdfHandler.Save();
@@ -156,5 +179,47 @@
                 CustomMessageBox.Show("בעייה בשמירת הקובץ", ex.Message, true);
             }
         }
+
+        // Cancelling the save dialog prints nothing; cancelling the print dialog keeps the saved file.
+        private void SaveAndPrintImage()
+        {
+            var filePath = AskForStoredFilePath();
+            if (filePath == null)
+            {
+                return;
+            }
+            _fileSystem.File.WriteAllBytes(filePath, _fileData.Bytes);
+
+            var printDialog = new PrintDialog();
+            if (printDialog.ShowDialog() == true)
+            {
+                var page = BuildImagePage(imageViewer.Source, printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight);
+                printDialog.PrintVisual(page, _fileName);
+            }
+        }
+
+        private static DrawingVisual BuildImagePage(ImageSource image, double pageWidth, double pageHeight)
+        {
+            // A picture lying the other way from the paper is turned a quarter to fill more of it.
+            var isTurned = (image.Width > image.Height) != (pageWidth > pageHeight);
+            var width = isTurned ? image.Height : image.Width;
+            var height = isTurned ? image.Width : image.Height;
+            var scale = Math.Min((pageWidth - 2 * PrintMargin) / width, (pageHeight - 2 * PrintMargin) / height);
+
+            // The picture is drawn centred on the origin, then moved to the middle of the page.
+            var matrix = new Matrix();
+            matrix.Rotate(isTurned ? 90 : 0);
+            matrix.Scale(scale, scale);
+            matrix.Translate(pageWidth / 2, pageHeight / 2);
+
+            var page = new DrawingVisual();
+            using (var context = page.RenderOpen())
+            {
+                context.PushTransform(new MatrixTransform(matrix));
+                context.DrawImage(image, new Rect(-image.Width / 2, -image.Height / 2, image.Width, image.Height));
+                context.Pop();
+            }
+            return page;
+        }
     }
 }
